The SMS confirmation window used for guest and card registration gives the operator no feedback on how confirmation is going. Nothing tells a half-typed code apart from a fully typed wrong one, or says that changing the phone after sending has voided the code. Sending is also allowed for an empty or non-numeric phone and during the resend countdown, and clearing the form keeps the old sending state. The model should expose a clear confirmation state (not sent, awaiting code, wrong code, confirmed) and whether sending is currently allowed. Both should stay current as the phone, the code and the countdown change, so the view can show them and enable its buttons correctly.

Today the model keeps two private strings that together describe confirmation: `_smsPhone`, the phone the last code went to, and `_confirmedPhone`, which the `Code` setter fills with `Phone` only when `_smsPhone == Phone` and `_smsHelper.SmsCodeCheck(_code)` succeeds. The only thing derived from them is the protected `IsPhoneConfirmed`. A view bound to this model can show the phone, the code and the countdown text, but it cannot tell whether a code has been sent to the number on screen or whether the digits typed so far are simply incomplete or actually wrong.

Take the phone 89161234567. The `Phone` setter turns it into 79161234567. The operator sends a code, then types "12". `_confirmedPhone` stays null, and nothing else changes. With "1234", a wrong code, `_confirmedPhone` is still null and the model is in exactly the same observable state as with "12". If the operator then corrects the phone to 79161234568, the old code no longer applies because `_smsPhone` differs, but again nothing observable changes. The operator finds out only when the subclass refuses to register.

I want to make this state first-class. I add a nested public enum `SmsConfirmationState` with four values: `NotSent`, `AwaitingCode`, `WrongCode` and `Confirmed`. A public `ConfirmationState` property has a private setter. Next to it I add `IsCodeSent` and `IsCodeWrong` as convenient bool bindings, and `CanSendSmsCode` for the send button. The state is not stored independently of the existing fields. It is recomputed by one private `UpdateConfirmationState` method from `IsPhoneConfirmed`, `_smsPhone`, `Phone` and the code length, so it cannot drift from the logic that decides registration.

The order of checks in `UpdateConfirmationState` matters. `IsPhoneConfirmed` comes first, so a confirmed phone is `Confirmed` whatever else holds. Then, if `_smsPhone` is empty or differs from `Phone`, the state is `NotSent`. Then a code shorter than the expected length is `AwaitingCode`, and anything else is `WrongCode`. With the example above, "12" gives `AwaitingCode`, "1234" gives `WrongCode`, and switching the phone to 79161234568 gives `NotSent`. Switching back to 79161234567 gives `WrongCode` again, because `_smsPhone` and `_code` are untouched. If the typed code had been right, that switch back gives `Confirmed`, matching what `IsPhoneConfirmed` already does.

To tell "incomplete" from "wrong" I need the code length. The class comment on `Code` says it is checked once all digits are typed, and `ShowSmsCodeKeyboard` already limits input to 4 characters. I introduce a private constant `SmsCodeLength = 4` and use it both for the keyboard limit and for the state, so the two cannot disagree. I deliberately leave the `Code` setter's check itself alone. It still calls `SmsCodeCheck` on every change, as today, so what counts as confirmed does not change. Only the reporting around it is new.

The recalculation has to run wherever its inputs change. The `Code` setter calls it after raising `Code`. The `Phone` setter calls it after raising `Phone`, and also raises `CanSendSmsCode`, since that depends on the phone. The `NumberSecondsBeforeSending` setter raises `CanSendSmsCode` too, because the countdown is the other half of that condition. `SendSmsCode` sets `_smsPhone`, so it recalculates after sending as well. I put that recalculation in a `finally`. If `SendAndGetSmsCode` throws inside `RunLoadingOperation`, the reported state then still matches whatever `_smsPhone` now holds, instead of being left stale. I keep the existing order, assigning `_smsPhone` and then sending, exactly as it is.

`CanSendSmsCode` is true when the phone is non-empty and made only of digits, and `NumberSecondsBeforeSending` is not positive. I do not invent a length rule for the phone. The setter only trims numbers starting with "79" to 11 digits, and other countries' numbers have other lengths, so a digit-only check is the most I can justify from this code. Checking digits needs `Enumerable.All`, so `System.Linq` joins the usings. `SendSmsCode` now returns early when `CanSendSmsCode` is false. Callers notice this: an empty phone, a phone with stray characters, or a press during the countdown no longer reaches the helper. The view is expected to disable the button through the same property anyway.

Sending a new code also clears `Code` first, on the calling thread and before the loading operation starts. A code typed for the previous SMS means nothing once a fresh one is requested. Leaving it would first show `WrongCode` and would keep an earlier confirmation alive for a code the guest no longer holds. Clearing it through the setter runs the usual recalculation. Because the assignment happens before `RunLoadingOperation`, the view sees the empty field immediately.

`ClearingInput` is meant to bring the form back to its initial state, but today it leaves `_smsPhone` in place. If the operator clears and retypes the same phone, the model still treats the earlier code as sent. I reset both fields there and recalculate, so after clearing the state is `NotSent` and the operator has to send a new code. This is a visible change for anyone relying on the old carry-over, and I think it is the behaviour the name promises.

Every state change has to refresh WPF command availability. A confirmed phone or a wrong code probably affects whether the register button in the subclasses can execute. `OnCountdown` already calls `CommandManager.InvalidateRequerySuggested` through the window's dispatcher. I move that call into a private `InvalidateCommands` helper and call it from `OnCountdown` and from the `ConfirmationState` setter, so both paths behave the same. They are null-safe on `ViewModel` and `Window`, and they are marshalled to the UI thread when the change comes from the countdown timer or the loading operation.

Subclasses get a protected virtual `OnConfirmationStateChanged` hook with an empty body. Guest registration and new-card registration will probably want to react, for example by moving focus to the card number once the phone is confirmed. A hook lets them do that without poking at private fields. The two existing subclasses call `CheckinGuest` and presumably `IsPhoneConfirmed` and `IsCardNumberValid`. None of those change, so they keep compiling and behaving as before.

I considered exposing `IsPhoneConfirmed` publicly instead of adding an enum. A single bool cannot express "wrong" versus "not yet complete" versus "sent to a different number", and those are exactly the distinctions the operator needs. I also considered putting localized hint texts into the model the way `ResendButtonText` does. That would need new resource keys outside this class, so I expose the state and leave wording to the view, where a converter or trigger can choose the text.

There are a few edge cases. The setter of `ConfirmationState` raises notifications only when the value actually changes, so typing each digit while awaiting the code does not flood the view. `IsCodeSent` and `IsCodeWrong` are raised together with `ConfirmationState` because they are derived from it. The protected parameterless constructor leaves `_smsHelper` null. In that case the `Code` check is false, `SendSmsCode` still runs the helper call through `?.`, and the state simply ends up as `AwaitingCode` or `WrongCode` after a send, never `Confirmed`.

A test should pin these cases down on a model built through the real constructor. After a send with an empty code the state is `AwaitingCode`. Three digits still give `AwaitingCode`, and four wrong digits give `WrongCode`. Changing the phone gives `NotSent`, and changing it back restores the earlier state. A correct code gives `Confirmed`. `ClearingInput` gives `NotSent` even when the same phone is retyped. `CanSendSmsCode` is false for "", for "7916-123" and while the countdown is above zero, and `SendSmsCode` then leaves `_smsPhone` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Clients.SailPlay.Base;
 using Clients.SailPlay.ResponceContent;
@@ -20,6 +21,37 @@
     internal abstract class SmsConfirmationModel : BaseModel
     {
         /// <summary>
+        /// Состояние подтверждения телефона SMS-кодом.
+        /// </summary>
+        public enum SmsConfirmationState
+        {
+            /// <summary>
+            /// На текущий телефон SMS-код не отправлялся.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// SMS-код отправлен на текущий телефон, код ещё не набран полностью.
+            /// </summary>
+            AwaitingCode,
+
+            /// <summary>
+            /// Набран SMS-код полной длины, но он неверен.
+            /// </summary>
+            WrongCode,
+
+            /// <summary>
+            /// Телефон подтверждён SMS-кодом.
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Количество цифр в SMS-коде.
+        /// </summary>
+        private const int SmsCodeLength = 4;
+
+        /// <summary>
         /// Идентификатор заказа (нет, если окно открыто вне заказа).
         /// </summary>
         internal readonly Guid? _orderId;
@@ -40,6 +72,7 @@
         private string _cardNumber = string.Empty;
         private int _numberSecondsBeforeSending;
         private string _resendButtonText;
+        private SmsConfirmationState _confirmationState = SmsConfirmationState.NotSent;
 
         /// <summary>
         /// Телефон, на который отправлен последний SMS-код.
@@ -80,6 +113,8 @@
                 {
                     _phone = newValue;
                     OnPropertyChanged(nameof(Phone));
+                    OnPropertyChanged(nameof(CanSendSmsCode));
+                    UpdateConfirmationState();
                 }
             }
         }
@@ -97,6 +132,7 @@
                     _code = value ?? string.Empty;
                     _confirmedPhone = _smsPhone == Phone && (_smsHelper?.SmsCodeCheck(_code) ?? false) ? Phone : null;
                     OnPropertyChanged(nameof(Code));
+                    UpdateConfirmationState();
                 }
             }
         }
@@ -129,6 +165,7 @@
                 {
                     _numberSecondsBeforeSending = value;
                     OnPropertyChanged(nameof(NumberSecondsBeforeSending));
+                    OnPropertyChanged(nameof(CanSendSmsCode));
                 }
             }
         }
@@ -158,6 +195,46 @@
         /// Верен ли номер карты.
         /// </summary>
         protected bool IsCardNumberValid => new CardNumberValidator().Validate(CardNumber).IsValid;
+
+        /// <summary>
+        /// Похож ли введённый телефон на номер (непустой и только из цифр).
+        /// </summary>
+        protected bool IsPhoneFormatValid => !string.IsNullOrEmpty(Phone) && Phone.All(char.IsDigit);
+
+        /// <summary>
+        /// Текущее состояние подтверждения телефона SMS-кодом.
+        /// </summary>
+        public SmsConfirmationState ConfirmationState
+        {
+            get => _confirmationState;
+            private set
+            {
+                if (_confirmationState != value)
+                {
+                    _confirmationState = value;
+                    OnPropertyChanged(nameof(ConfirmationState));
+                    OnPropertyChanged(nameof(IsCodeSent));
+                    OnPropertyChanged(nameof(IsCodeWrong));
+                    OnConfirmationStateChanged();
+                    InvalidateCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отправлен ли SMS-код на текущий телефон.
+        /// </summary>
+        public bool IsCodeSent => ConfirmationState != SmsConfirmationState.NotSent;
+
+        /// <summary>
+        /// Набран ли неверный SMS-код.
+        /// </summary>
+        public bool IsCodeWrong => ConfirmationState == SmsConfirmationState.WrongCode;
+
+        /// <summary>
+        /// Можно ли сейчас отправить SMS-код: телефон введён и обратный отсчёт закончен.
+        /// </summary>
+        public bool CanSendSmsCode => IsPhoneFormatValid && NumberSecondsBeforeSending <= 0;
 
         protected SmsConfirmationModel() { }
 
@@ -177,12 +254,27 @@
         /// </summary>
         public void SendSmsCode()
         {
+            if (!CanSendSmsCode)
+            {
+                return;
+            }
+
             var phone = Phone;
 
+            // Код, набранный для предыдущей SMS, к новой отношения не имеет.
+            Code = string.Empty;
+
             RunLoadingOperation(() =>
             {
-                _smsPhone = phone;
-                _smsHelper?.SendAndGetSmsCode(phone);
+                try
+                {
+                    _smsPhone = phone;
+                    _smsHelper?.SendAndGetSmsCode(phone);
+                }
+                finally
+                {
+                    UpdateConfirmationState();
+                }
             });
         }
 
@@ -210,7 +302,7 @@
             try
             {
                 Code = KeyboardHelper.ShowKeyboard(ViewManager, ViewModel.Window,
-                    CultureHelper.GetCultureString("string_enter_sms_code"), Code, 4);
+                    CultureHelper.GetCultureString("string_enter_sms_code"), Code, SmsCodeLength);
             }
             catch (Exception e)
             {
@@ -235,13 +327,17 @@
         }
 
         /// <summary>
-        /// Очистить поля ввода.
+        /// Очистить поля ввода и сбросить подтверждение телефона.
         /// </summary>
         public void ClearingInput()
         {
             Phone = string.Empty;
             Code = string.Empty;
             CardNumber = string.Empty;
+
+            _smsPhone = null;
+            _confirmedPhone = null;
+            UpdateConfirmationState();
         }
 
         /// <summary>
@@ -312,6 +408,44 @@
                 ? string.Format(CultureHelper.GetCultureString("string_resend_sms_code_in"), seconds)
                 : CultureHelper.GetCultureString("string_send_sms_code");
 
+            InvalidateCommands();
+        }
+
+        /// <summary>
+        /// Пересчитать состояние подтверждения по телефону, отправленному коду и введённому коду.
+        /// </summary>
+        private void UpdateConfirmationState()
+        {
+            if (IsPhoneConfirmed)
+            {
+                ConfirmationState = SmsConfirmationState.Confirmed;
+            }
+            else if (string.IsNullOrEmpty(_smsPhone) || _smsPhone != Phone)
+            {
+                ConfirmationState = SmsConfirmationState.NotSent;
+            }
+            else if (_code.Length < SmsCodeLength)
+            {
+                ConfirmationState = SmsConfirmationState.AwaitingCode;
+            }
+            else
+            {
+                ConfirmationState = SmsConfirmationState.WrongCode;
+            }
+        }
+
+        /// <summary>
+        /// Вызывается при изменении состояния подтверждения телефона.
+        /// </summary>
+        protected virtual void OnConfirmationStateChanged()
+        {
+        }
+
+        /// <summary>
+        /// Обновить доступность команд окна.
+        /// </summary>
+        private void InvalidateCommands()
+        {
             ViewModel?.Window?.Dispatcher.Invoke(() => CommandManager.InvalidateRequerySuggested());
         }
 
